When an applied vaccine is updated or marked deleted but its row no longer exists in TBL_VACUNACION, the provider reports success although nothing was stored. Adding a vaccine is equally silent when no new PKID can be obtained. Callers then show clinical data that the database does not hold. Both cases should fail with an error that says which record was not written.

Save runs its UPDATE through ExecuteNonQuery and discards the return value. An UPDATE that matches no row is not an error for Firebird, so the code goes on to Commit and finishes normally. Add has a similar gap: when reader.Read() returns false, the insert is skipped, nothing is thrown, and the entity keeps the Id it had. In both cases the caller cannot tell a stored vaccine from a lost one.

Suppose an entity has Id 57 and ConsultaId 12, and row 57 has been physically deleted by some other means. Today ExecuteNonQuery returns 0, the empty transaction is committed and no exception appears. With the check, the transaction is rolled back and a DataException says that TBL_VACUNACION has no row with PKID 57 and that the vaccine of consulta 12 was not saved. If row 57 exists, the count is 1 and the path to Commit is the same as before. ISDELETED is one of the parameters of this UPDATE, so marking a missing row as deleted fails in the same way.

I compare the count with exactly 0 instead of requiring 1. ADO.NET uses -1 when a provider does not supply a row count, and treating that as a failure would reject an update that may have worked. A separate SELECT before the UPDATE would cost another query and leave a gap in which the row could disappear, whereas the count comes from the statement itself. The exception is thrown inside the try block, so Disconnect in finally still closes the connection.

In Add, an else branch on reader.Read() is enough, and it leaves the insert path alone. A query for a generator value should practically always return a row, so this branch is unlikely to run. If it does, an entity for consulta 12 with Id 0 currently comes back looking like an ordinary result; now the reader is closed and a DataException names the generator and consulta 12. I leave Vacuna out of that message, because reading its Id on a null Vacuna would replace the useful error with a NullReferenceException. DataException fits both cases, since neither one is an error raised by Firebird, and a single type is easier for callers to handle.

The visible difference for callers is a new exception where there used to be silence. The CtrlConsultaVacunas control obtains this provider directly, and IVacunacionService is built on it, so it still has to be checked that they present such an exception sensibly to the user. A test against a scratch database should save an entity whose PKID is absent and expect a DataException containing that PKID, then save an existing one and read the new values back. It should also make another call after the failure, to confirm that the connection was released. The generator branch is hard to reach without a substitute connection, so I would cover it by review.

@@ -110,11 +110,24 @@
             command.Parameters.AddWithValue("@ISDELETED", consultaVacuna.IsDeleted);
             command.Parameters.AddWithValue("@PKID", consultaVacuna.Id);
 
-            // Disconnect runs in finally, so the connection is closed even when the UPDATE or
-            // Commit throws.
+            // Disconnect runs in finally, so the connection is closed when the UPDATE or Commit
+            // throws, and also when no row was updated.
             try
             {
-                command.ExecuteNonQuery();
+                // Only an exact 0 means that no row has this PKID; -1 would mean that the provider
+                // did not count the rows.
+                var updatedRows = command.ExecuteNonQuery();
+                if (updatedRows == 0)
+                {
+                    transaction.Rollback();
+                    transaction.Dispose();
+
+                    throw new DataException(string.Format(
+                        "TBL_VACUNACION has no row with PKID {0}; the vaccine of consulta {1} was not saved.",
+                        consultaVacuna.Id,
+                        consultaVacuna.ConsultaId));
+                }
+
                 transaction.Commit();
                 transaction.Dispose();
             }
@@ -152,7 +165,8 @@
             try
             {
                 var reader = command.ExecuteReader();
-                // If the generator returns no row, nothing is inserted and Id stays 0.
+                // If the generator returns no row, nothing is inserted and the else branch throws,
+                // so the caller does not take an entity without a new Id for a stored one.
                 if (reader.Read())
                 {
                     var id = Convert.ToInt32(reader["ID"]);
@@ -177,6 +191,14 @@
                     // as it was.
                     consultaVacuna.Id = id;
                 }
+                else
+                {
+                    reader.Close();
+
+                    throw new DataException(string.Format(
+                        "TBL_VACUNACION_PKID_GEN returned no value; the vaccine of consulta {0} was not added.",
+                        consultaVacuna.ConsultaId));
+                }
             }
             finally
             {
